The app picks its text language once, from the device's language id: Chinese if the id contains "zh", English otherwise. A user who wants the other language has no way to get it, and the rest of the program cannot ask which language is in use.

Let a settings screen offer the languages we ship tables for, switch between them while the app runs, and return to the device's language. Text already on screen needs a way to learn that the language changed. Asking for a language without a table must be refused. Remembering the choice between runs is out of scope. Without a choice, everything resolves as today.

The language in use lives in one private field, `_Language`. It begins as `SystemLanguage.English` and gets its real value in `Start`, where the platform language id is tested for "zh". The outcome is Chinese or English and nothing else, and since the field is private, no other class can read it or replace it. That is the whole gap: the tables are loaded per language, but the selection among them belongs to the device alone.

Lookups go to the table named after the language in use, as the header comment says, so the selection is the only thing that needs to become adjustable. I keep `_Language` as the effective language and leave the lookup path alone. A lookup made after a switch then simply lands in a different table, and the player's error messages and autoplay captions, which ask for their string by key when they need it, should follow on their next request.

The simplest idea would be to make `_Language` public, or give it a setter. That fails on ordering. Another component may restore a preference in its own `Start`, which can run before this one, and the detection would then overwrite the choice without a word. So I keep two inputs apart: `_DeviceLanguage`, which `Start` fills in, and a nullable `_ChosenLanguage`, which only an explicit choice sets. The effective value is the choice if there is one and the device language otherwise. Keeping the device value also makes it possible to go back to it without querying the platform again.

One private method, `ApplyLanguage`, works out that effective value. It returns early when nothing differs, otherwise stores the new language and raises `LanguageChanged` with it. `Start`, `SetLanguage` and `UseDeviceLanguage` all go through it, so there is a single place where the language can change and a single place where listeners are told. The field is assigned before the event fires, which matters because a listener will want to look its text up again right there and must get the new table.

Take a Chinese device with tables named Chinese, English and oversea. Today `Start` sets `_Language` to Chinese and that is final. With the new lines `Start` records Chinese as the device language, finds no choice, and arrives at the same Chinese. If a settings screen then calls `SetLanguage(SystemLanguage.English)`, the call returns true, `Language` reads English and listeners receive English once. A second identical call also returns true but raises nothing. `UseDeviceLanguage()` brings back Chinese and raises the event again.

On the same setup `SetLanguage(SystemLanguage.French)` returns false and changes nothing, because no table bears that name. The alternative is to accept it and let lookups use the fallback table, which is what happens when the table for the language in use is absent. For a deliberate choice that would be misleading: the screen would claim French while showing something else. Returning a bool suits this better than throwing, since a stored preference may name a language whose table is no longer shipped, and the caller can just carry on with the current one.

The settings screen also has to know what it may offer. `GetAvailableLanguages` walks `items`, so the order is the one configured in the inspector, and keeps only names that are `SystemLanguage` members. With the three tables above it yields Chinese and English. The name "oversea" is no such member, so it is left out, which is right: that table is reached through `fallbackLocale` and cannot be expressed as a `SystemLanguage` at all. I check with `Enum.IsDefined` before `Enum.Parse`, so such a name is skipped quietly rather than ending in an exception. The distinction is worth a comment on `lang`, because whoever fills in the tables now decides what users can pick.

There is some timing to be aware of. The tables are loaded in `Awake`, so a `SetLanguage` call that arrives earlier finds no table and gets false; callers should choose from `Start` onwards. A choice made after the tables are loaded but before this object's own `Start` is kept, because `Start` only updates the device value. Also, on a Chinese device the field still reads English until `Start` runs, as it does now, so the first application there counts as a change and raises the event. That helps a listener that has subscribed early and already fetched English text.

I put the new members on the instance rather than adding static forwarders like `GetLocalizedString`. An event on the instance lives and dies with the object that owns the tables, whereas a static one would keep destroyed listeners reachable across scenes. Listeners that go away sooner than this object still have to unsubscribe. The component that fills UI labels by key probably reads its text only once, so it still has to be checked and most likely subscribed before labels already on screen switch; that belongs in that component.

I do not persist the choice. Where a preference is stored is for the settings screen to decide, and quietly writing one here would introduce saved state that nobody asked for. The header comment does have to change, since it presents the platform id as the only source of the language.

Tests should pin down that with no choice a "zh" id gives Chinese and any other id gives English, that a choice made before `Start` survives it, and that an unknown language returns false without touching `Language` or raising the event. They should also cover one notification per real change, none for a repeated choice, a lookup inside a listener returning the new language's string, and the list leaving out the fallback table's name.

@@ -1,7 +1,8 @@
 /*
  * Loads one string table per configured language from CSV text assets in Awake, then chooses
- * Chinese or English in Start from the platform language id. Lookups go to the table named after
- * that language, and use the fallback table only when that table is absent.
+ * Chinese or English in Start from the platform language id, unless SetLanguage has chosen a
+ * language. Lookups go to the table named after the language in use, and use the fallback table
+ * only when that table is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 [Serializable]
 public class LocalizationTable {
+    /// <summary>
+    /// Table name. Only a table named after a SystemLanguage member, such as Chinese, can be
+    /// chosen by the user; any other name serves as a fallback table at most.
+    /// </summary>
     public string lang;
     public string langID;
     public TextAsset data;
@@ -32,7 +37,19 @@
 	/// </summary>
 	Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
 	public string fallbackLocale = "oversea";
+	/// <summary>
+	/// Raised with the new language after the language in use has changed. Lookups made by a
+	/// listener already go to the new language.
+	/// </summary>
+	public event Action<SystemLanguage> LanguageChanged;
+	// The language in use: the chosen one if there is one, else the device one.
 	SystemLanguage _Language = SystemLanguage.English;
+	SystemLanguage _DeviceLanguage = SystemLanguage.English;
+	SystemLanguage? _ChosenLanguage = null;
+
+	public SystemLanguage Language {
+		get { return _Language; }
+	}
 
 	void Awake () {
 		int count = 0;
@@ -53,10 +70,12 @@
 
 	void Start() {
         if(App.PlatformServiceSDK.NativeGetLanguageId().Contains("zh")) {
-            _Language = SystemLanguage.Chinese;
+            _DeviceLanguage = SystemLanguage.Chinese;
         } else {
-            _Language = SystemLanguage.English;
+            _DeviceLanguage = SystemLanguage.English;
         }
+        // A language chosen before Start is kept.
+        ApplyLanguage();
 	}
 
 	string InstanceGetLocalizedString(string key) {
@@ -86,6 +105,18 @@
 		}
 	}
 
+	void ApplyLanguage() {
+		SystemLanguage language = _ChosenLanguage ?? _DeviceLanguage;
+		if(language == _Language) {
+			return;
+		}
+
+		_Language = language;
+		if(LanguageChanged != null) {
+			LanguageChanged(_Language);
+		}
+	}
+
 	public static string GetLocalizedString(string key) {
 		if(Localization.Instance == null) {
 			BelnoRex.LogWarning("GetLocalizationString can only be called after Localization has been initialized (after Awake)");
@@ -107,4 +138,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Uses the given language instead of the device one. Returns false and changes nothing
+    /// when no table for that language is loaded.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language) {
+        if(!dic.ContainsKey(language.ToString())) {
+            return false;
+        }
+
+        _ChosenLanguage = language;
+        ApplyLanguage();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the language set by SetLanguage and follows the device again.
+    /// </summary>
+    public void UseDeviceLanguage() {
+        _ChosenLanguage = null;
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Languages that can be passed to SetLanguage, in the order of the configured tables.
+    /// </summary>
+    public List<SystemLanguage> GetAvailableLanguages() {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        for(int i = 0; i < items.Length; i++) {
+            // Skips tables not named after a language, such as the fallback one.
+            if(!Enum.IsDefined(typeof(SystemLanguage), items[i].lang)) continue;
+            languages.Add((SystemLanguage)Enum.Parse(typeof(SystemLanguage), items[i].lang));
+        }
+
+        return languages;
+    }
 }
